An application's ECM record names a simulation node, and simulation rows point at one another through ParentNode, but nothing in the data classes can follow those links. Anyone who wants the simulation data belonging to one ECM has to work out the hierarchy by hand, and since any int is accepted as a parent, a careless walk can run forever on a node that is its own parent or on a loop. We want to ask an ECM record for all simulation rows at and below its node, parents before children, always finishing. Existing record properties must keep working unchanged.

The record for an application's ECM carries a SimulationNode, and its comment says only that this is an int like the one in CDataSimulationBuffer. The simulation record in turn has a SimulationNode and a ParentNode. Together these two types describe a hierarchy with an entry point into it, yet the header says outright that every class here is plain get/set with no logic. The relation exists in the data and nowhere in the code.

The cost falls on whoever needs the rows for one ECM. Matching SimulationNode alone finds the rows of that single node and misses everything hanging below it. Going further means searching the whole set again for each node found, and every place that does so has to settle the same questions about order, repeated nodes and bad links. I want those questions answered once, next to the records they concern.

The comment on CDataSimulationBuffer already points at the trap: the setters accept any int, including a ParentNode equal to SimulationNode. A simple recursive walk that looks for rows whose parent is the current node finds that row again under itself and never returns. Two nodes naming each other do the same thing with one more step. So termination has to be a property of the walk, not something I hope the stored data guarantees.

I considered rejecting such values in the ParentNode setter. That would be wrong for two reasons. A setter sees one row, so it can catch a self-reference but not a loop across several rows. It would also start throwing on data that loads today, and a row that is its own parent may well be how someone marks a top node. The records should keep taking what they take now.

Another option is to hang a list of children on CDataSimulationBuffer itself. I do not like that either. The records are probably filled and read by property, with DBField steering some of them, and a new public property on a record could be taken for a column. A separate class, CDataSimulationTree, keeps the hierarchy out of the record. What the ECM record gains is a method, GetSimulationRows, which leaves its set of properties as it is.

The tree reads the rows once in its constructor and files each one twice, by its own node number and by its parent's number. Both indexes have the same shape, so one small helper serves both. After that, finding the rows of a node or the rows beneath it is a dictionary lookup, and several ECMs of an application can share one tree. The constructor takes any enumerable of rows, so a list coming from a query fits directly.

GetBranch then works through a growing list of pending node numbers, starting with the requested one. For each number not handled before, it appends that node's rows to the result and queues the node numbers of the rows whose parent it is. I choose this over recursion because a long chain of nodes then costs list entries and not stack depth, and because it gives the wanted order with no extra work: a node's rows come before those of anything first reached through it.

Take five rows, written as node and parent: 1 and 0, 2 and 1, 3 and 1, 4 and 2, 9 and 0. For an ECM with SimulationNode 1, comparing that number with each row's SimulationNode, which is all the present records support directly, gives just the first row. With the tree, the pending list starts at 1, gains 2 and 3, then gains 4 while 2 is handled. The result is the rows for 1, 2, 3 and 4, in that order, and the row for 9 stays out.

Now take a loop: node 5 with parent 6, and node 6 with parent 5. Starting from 5, the walk adds the row for 5 and queues 6, then adds the row for 6 and queues 5 again. That second 5 is already marked as seen and is skipped, the list runs out, and the result is 5 followed by 6. A row for node 7 with parent 7 behaves alike and comes back exactly once. No special test for self-parents is needed, because the same check covers both.

Repeated node numbers need a decision too. Nothing in the record says that SimulationNode is unique, and with an Include text on each row it is probable that one node can have several rows. The index therefore holds a list per number, and all rows of a node come out together in the order they were supplied. If two rows of one node name different parents, the node is reachable from either parent, and both rows are returned whichever way it is reached.

The starting number does not have to own a row. Asking the tree for 0 in the first example gives 1, 9, 2, 3 and 4, since 1 and 9 have 0 as parent. A number that no row mentions gives an empty list and not an exception, which seems right for an ECM without simulation data. One consequence deserves care: an ECM record whose SimulationNode was never set holds 0, so if top rows use 0 as parent it gets everything. Whether 0 is meant that way in the stored data still has to be checked, and I would rather not give it a hidden meaning here.

Because the index is built once, the numbers in the rows must not change while the tree is in use. The walk reads a child's current SimulationNode and looks that up, but the index files the row under the number it had at construction, so a renumbered row would drop out of its branch. I state that in the class comment and do not try to track changes; rows that come from a query are unlikely to be renumbered in the middle of use.

On compatibility, the existing properties are untouched and the additions are one method, one class and one namespace import. I stay with Dictionary for the seen set, since HashSet lives in a separate assembly on older frameworks and I do not know that the project references it. The program already uses generic lists of these records, for instance for diagnostic code results, so List as a return type is at home. The header and the two class comments change, because the claim of no logic anywhere stops being true.

Tests should pin down the five-row example including its order, the two-node loop, the self-parent row, two rows sharing one node, and an unknown starting number giving an empty list. One more should confirm that GetSimulationRows on an ECM record returns the same rows as asking the tree for that record's node directly. These all run on in-memory rows and need no database. The result is a fresh list each time, so a test can also clear one and check that the next call is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Holds the record types for PID values, qualified data, diagnostic codes, applications,
- * simulation nodes, BDT definitions and files, and calibration commands. Each is a plain get/set
- * class with no logic. Four of them mark every property with DBField, passing a flag and a
+ * simulation nodes, BDT definitions and files, and calibration commands. Each record is a plain
+ * get/set class. The only logic is the walk over simulation nodes in CDataSimulationTree, which
+ * CApplicationECMBuffer uses to find the rows that belong to it.
+ * Four of the records mark every property with DBField, passing a flag and a
  * composite format string. In each of those four, the properties flagged true come first and the
  * rest are flagged false. The format string decides whether the value is placed inside single
  * quotes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ECMPlugin.VersionedData
 {
@@ -490,7 +493,8 @@
 
 	/// <summary>
 	/// ECMTag is a signed long. Datalink is a byte, so it holds 0 to 255. SimulationNode is an int,
-	/// like CDataSimulationBuffer.SimulationNode.
+	/// like CDataSimulationBuffer.SimulationNode, and names the node at which the simulation rows
+	/// of this ECM start.
 	/// </summary>
 	public class CApplicationECMBuffer
 	{
@@ -532,6 +536,15 @@
 				m_SimulationNode = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows of this ECM's SimulationNode and of every node below it, parents first.
+		/// The list is empty when the tree does not know the node.
+		/// </summary>
+		public List<CDataSimulationBuffer> GetSimulationRows(CDataSimulationTree Tree)
+		{
+			return Tree.GetBranch(m_SimulationNode);
+		}
 	}
 
 	/// <summary>
@@ -557,7 +570,8 @@
 
 	/// <summary>
 	/// A simulation node with its ParentNode, both ints. The setters accept any int, including a
-	/// ParentNode equal to SimulationNode.
+	/// ParentNode equal to SimulationNode. Nothing here keeps SimulationNode unique or the parent
+	/// links free of loops; CDataSimulationTree follows the links and copes with both.
 	/// </summary>
 	public class CDataSimulationBuffer
 	{
@@ -637,6 +651,78 @@
 			{
 				m_Arguments = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Links simulation rows through ParentNode and picks out the rows of one branch. The rows are
+	/// indexed once, in the constructor, so their node numbers must not change while the tree is in
+	/// use.
+	/// </summary>
+	public class CDataSimulationTree
+	{
+		//private members
+		private Dictionary<int, List<CDataSimulationBuffer>> m_RowsByNode;
+		private Dictionary<int, List<CDataSimulationBuffer>> m_RowsByParent;
+
+		public CDataSimulationTree(IEnumerable<CDataSimulationBuffer> Rows)
+		{
+			m_RowsByNode = new Dictionary<int, List<CDataSimulationBuffer>>();
+			m_RowsByParent = new Dictionary<int, List<CDataSimulationBuffer>>();
+			foreach (CDataSimulationBuffer Row in Rows)
+			{
+				AddRow(m_RowsByNode, Row.SimulationNode, Row);
+				AddRow(m_RowsByParent, Row.ParentNode, Row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of the given node, then those of the nodes below it, level by level.
+		/// Each node is visited once, so a node that is its own parent, or a loop of nodes, ends
+		/// the walk instead of repeating it. The given node need not have a row of its own.
+		/// </summary>
+		public List<CDataSimulationBuffer> GetBranch(int SimulationNode)
+		{
+			List<CDataSimulationBuffer> Branch = new List<CDataSimulationBuffer>();
+			Dictionary<int, bool> Seen = new Dictionary<int, bool>();
+			List<int> Pending = new List<int>();
+			Pending.Add(SimulationNode);
+
+			//Pending grows while it is being read
+			for (int i = 0; i < Pending.Count; i++)
+			{
+				int Node = Pending[i];
+				if (Seen.ContainsKey(Node))
+				{
+					continue;
+				}
+				Seen.Add(Node, true);
+
+				List<CDataSimulationBuffer> Found;
+				if (m_RowsByNode.TryGetValue(Node, out Found))
+				{
+					Branch.AddRange(Found);
+				}
+				if (m_RowsByParent.TryGetValue(Node, out Found))
+				{
+					foreach (CDataSimulationBuffer Child in Found)
+					{
+						Pending.Add(Child.SimulationNode);
+					}
+				}
+			}
+			return Branch;
+		}
+
+		private static void AddRow(Dictionary<int, List<CDataSimulationBuffer>> RowIndex, int Node, CDataSimulationBuffer Row)
+		{
+			List<CDataSimulationBuffer> Rows;
+			if (!RowIndex.TryGetValue(Node, out Rows))
+			{
+				Rows = new List<CDataSimulationBuffer>();
+				RowIndex.Add(Node, Rows);
+			}
+			Rows.Add(Row);
 		}
 	}
 
